The running pet flash does more work per frame than it needs to. The loop that slows game time while the banner slides runs on the banner's tween component, so the panel's own cleanup on hide never stops it. Every flash can leave another endless per-frame loop behind, and each one allocates on every frame. The pet icon lookup also walks the whole pet level table twice on each show. The flash should cost one loop per showing, stop cleanly on hide, and look up the icon in a single pass. What players see must not change.

The flash is shown from gameplay code while the player is running. In PetSkillControl it is shown with `PetType.Mount` every time the mount skill triggers, so it can appear many times in one run. Each time, `OnShow` calls `DoTweenEnter`, which starts `MonitorTween`. That coroutine loops forever. On every frame it computes `1 - tweenFactor`, floors the result at 0.2, writes it to `Time.timeScale` and yields a freshly allocated `WaitForEndOfFrame`.

The key detail is where the coroutine is started. The code calls `tweenPos.StartCoroutine(...)`, so the coroutine belongs to the `TweenPosition` on the yellow sprite, not to this panel. `Reset`, which runs from `OnHide`, calls `StopAllCoroutines()` on the panel. That only stops coroutines owned by the panel, so the monitor loop is not affected. It survives the hide. The next flash starts a second loop on the same tween component, and so on.

Whether the old loops really keep running depends on how the UI manager hides a panel. If it deactivates the whole game object, the child's coroutines die with it. If it only moves or fades the panel, they live on. I should not depend on that. As written, the code intends `StopAllCoroutines` to end the monitor and it does not.

The cost adds up. After three flashes with the tween object still active, three loops run every frame. Each allocates one `WaitForEndOfFrame`, which is garbage the collector must reclaim during gameplay, and each writes the same value to `Time.timeScale`. After hide, `tweenFactor` has been reset to 0, so every leftover loop writes 1 - 0 = 1. That is why nothing is visibly wrong. The waste is pure overhead on a path that runs every frame.

The fix is to own the coroutine. I start it with the panel's own `StartCoroutine` and keep the returned `Coroutine` in a field. Before starting a new one I stop any previous one, so at most one loop ever drives the time scale. `Reset` already calls `StopAllCoroutines()`, which now really stops it, and I only clear the handle there.

I considered keeping the coroutine on the tween component and stopping it through `tweenPos.StopCoroutine`. That would leave the lifetime tied to a child component this class does not control, and the existing cleanup would still be useless. Moving ownership to the panel keeps the start and the stop in the same class. The banner sprite is a child of the panel, so whenever the tween can run, the panel is active too. Starting the coroutine there is as safe as starting it on the tween.

Inside the loop, one static `WaitForEndOfFrame` can be yielded on every frame. Unity treats it as a marker and keeps no per-use state, so this removes the per-frame allocation without changing when the loop wakes. I keep end-of-frame timing and do not switch to `yield return null`, because that would move the write to a different point in the frame.

I also write `Time.timeScale` only when it differs from the computed value. I compare against the live `Time.timeScale`, not a remembered last value. That way, if something else changes the scale, the loop still overrides it exactly as today. Take a factor of 0.5: today it writes 0.5, and so does the new loop, unless the scale is already 0.5. Once the forward tween ends, the factor is 1, so the value is 1 - 1 = 0 and the floor raises it to 0.2. During the 0.2-second `Invoke` delay the old loop keeps writing 0.2 every frame, while the new loop writes once and then skips. During `DoTweenBack` the tween plays in reverse, the factor falls again, and the scale climbs back toward 1 frame by frame, the same as before.

The icon lookup in `GetPetAnimalName` is the second cost on each show. `Where` allocates an iterator and a closure over `petID` and `mPetLv`. `Count()` then walks the whole table, and `First()` walks it again up to the match. A plain indexed loop over the `List<PetLevelProData>` returns `Model` from the first row that matches both ID and level, and returns null when nothing matches. The result is the same as before: the first matching row's model, or null, which still gives the icon a null sprite name. A missing list still throws, though now as a null reference rather than from LINQ. I update the comment there to say the table is scanned once.

A test should pin down a few things. Showing the flash twice with a `PetType` parameter should leave exactly one monitor loop, and hiding should leave none, with `Time.timeScale` at 1. The time scale should follow the same curve as today: 0.5 at a factor of 0.5, and 0.2 at a factor of 0.9 or higher. The icon name for a pet with a matching level row should equal that row's `Model`, and a pet with no matching row should get null. The existing prefab test that finds `mSpriteYellow` is not affected, because no serialized field or child name changes.

@@ -11,6 +11,12 @@
 public class UI_RunningFlush : UIBase
 {
     const string METHOD_NAME_TWEEN_BACK = "DoTweenBack";
+
+    // Shared yield instruction for MonitorTween, so the per-frame loop allocates nothing.
+    static readonly WaitForEndOfFrame sWaitEndOfFrame = new WaitForEndOfFrame();
+
+    // The single running MonitorTween, owned by this panel so Reset can stop it.
+    Coroutine mMonitorRoutine;
 
     [SerializeField]
     UISprite mSpriteBg;
@@ -50,13 +56,15 @@
         int mPetLv = PetAssetManager.Instance.GetPetLevel(petID);
 
         List<PetLevelProData> petLevelDatas = DataFileManager.Instance.GetData<PetLevelProData>("PetLevelList");
-        IEnumerable<PetLevelProData> petLevels = petLevelDatas.Where(x => (x.PetID == petID && x.PetLevel == mPetLv));
         // Returns null when no row matches both pet ID and level, and the icon then gets a null
-        // sprite name.
-        if (petLevels != null && petLevels.Count() > 0)
+        // sprite name. The table is scanned once and the scan stops at the first match.
+        for (int i = 0; i < petLevelDatas.Count; i++)
         {
-            PetLevelProData petData = petLevels.First();
-            return petData.Model;
+            PetLevelProData petData = petLevelDatas[i];
+            if (petData.PetID == petID && petData.PetLevel == mPetLv)
+            {
+                return petData.Model;
+            }
         }
         return null;
     }
@@ -81,9 +89,13 @@
     {
         var tweenPos = mSpriteYellow.GetComponent<TweenPosition>();
         tweenPos.duration = 0.18f;
-        // The coroutine is started on the tween's component and loops until stopped, overwriting
-        // Time.timeScale every frame.
-        tweenPos.StartCoroutine(MonitorTween(tweenPos));
+        // The coroutine is started on this panel, not on the tween's component, so Reset can stop
+        // it. Any previous one is stopped first, so only one loop ever drives Time.timeScale.
+        if (mMonitorRoutine != null)
+        {
+            StopCoroutine(mMonitorRoutine);
+        }
+        mMonitorRoutine = StartCoroutine(MonitorTween(tweenPos));
         tweenPos.SetOnFinished(() =>
         {
             // DoTweenBack is invoked by name through the constant, so renaming that method breaks
@@ -109,8 +121,12 @@
             {
                 mFactor = minValue;
             }
-            Time.timeScale = mFactor;
-            yield return new WaitForEndOfFrame();
+            // Only touch Time.timeScale when it actually differs, e.g. not while the tween rests.
+            if (Time.timeScale != mFactor)
+            {
+                Time.timeScale = mFactor;
+            }
+            yield return sWaitEndOfFrame;
         }
     }
 
@@ -147,6 +163,7 @@
         var tween2 = mSpriteYellow.GetComponent<TweenAlpha>();
         tween2.ResetToBeginning();
         StopAllCoroutines();
+        mMonitorRoutine = null;
         // Restores normal game speed after the slow-down from MonitorTween.
         Time.timeScale = 1;
         PlayParticleSystem(false);
